When the instructor asks for the monitor setup or for the running or waiting rhythm before the patient monitor component exists, the pane silently ignores the request. Nothing opens, then or later, and the instructor has to work out that the same choice must be made again after connecting. Such a request should be kept, and its dialog should open by itself once a connection has created the component. If several requests arrive early, only the latest should open. Opening it must not hold up connecting, and closing the pane must discard it. Requests made while the component exists should still open their dialog immediately.

The pane subscribes to two messenger events and turns three of their values into dialogs on `content.PM`. The constructor comment already says that these events can arrive before `ConnectionObtained` has created the component. Both handlers cope with that by doing nothing: `HandleEvent` requires `content.PM != null` in its condition, and `HandleCardiacControlEvent` returns when `content.PM` is null. That prevents a null dereference, but it also throws the instructor's choice away without any sign.

What is missing is a memory of the request. I want both handlers to keep deciding which event means which dialog, and one shared method, `RequestDialog`, to decide whether the dialog can open now. An `Action` is enough to represent a request, because the three cases differ only in the call they make on the component. The lambda reads `content.PM` and the local monitor file directory when it runs, not when the event arrives, so a kept setup request uses whatever is current at that moment.

I keep one request rather than a queue. Someone who sees nothing happen will probably try again or pick something else, and a queue would then greet the new connection with a row of dialogs, some of them duplicates. The last choice is the best guess at what is still wanted. The price is that a request made long before connecting still opens its dialog on connection. I accept that, since the dialog is one the instructor asked for and it can be dismissed.

The natural moment to open the kept request is after `content.ConnectionObtained(con)` returns, but calling it directly there is risky. These dialogs are probably modal, so the call would not return until the instructor had dealt with the dialog, and whatever the caller does next for the connection would wait. I therefore post the opening through a `SynchronizationContext` instead. The constructor captures it right after creating the control, because constructing a Windows Forms control installs a context on the thread if none was there. `BeginInvoke` on the control is the obvious alternative, but it throws if the control has no window handle yet, and I do not want this to depend on when the pane is first displayed.

Posting leaves a gap between the connection and the dialog, so `OpenPendingDialog` looks at the state again when it runs. If nothing is pending or the component is still null, it returns. In the second case the request stays kept for the next connection. It also clears `pendingDialog` before calling the action, because a dialog may pump messages while it is open, and a second posted call must not find the same request again.

Two other events can fall into that gap. If a new request arrives once the component exists, `RequestDialog` drops the older one and opens the new one at once, so the rule that the latest request wins holds there too. If the pane is closed, `PrepareToClose` clears the pending request before passing the call on, and the posted callback then finds nothing to do.

Take `SetWaitingRhythm` arriving while `content.PM` is null. Under the present lines the handler returns, and a later connection opens nothing. Under the new lines the request is kept, and after `ConnectionObtained` the posted callback calls `openSelectECGDialog(false)`. If `PatientMonitorSetup` comes first and `SetRunningRhythm` second, both before the connection, only `openSelectECGDialog(true)` runs. With the component present, `SetRunningRhythm` leads to `openSelectECGDialog(true)` immediately, as it does today.

The event checks must stay in the handlers, since any other value of either enum must neither open a dialog nor replace a kept request. The `parentForm` local in the rhythm handler is never read, so it goes as that body is rewritten. The constructor signature does not change, so `PaneManager`, which creates the pane with its parent form, is unaffected. The file's header comment and the constructor comment both describe the old checks and need to match the new behaviour. I assume that messenger events are delivered on the thread that owns the control, because the handlers already open dialogs directly; that still has to be checked.

Tests should pin down that an early request opens exactly once after a connection and not during the `ConnectionObtained` call itself. They should also cover two early requests yielding only the second, an unrelated event leaving a kept request alone, and `PrepareToClose` discarding it, including when the callback is already posted. A request with the component present should open synchronously. This probably needs a stand-in for the control and its component, because the pane creates `PatientMonitorControl` itself.

@@ -1,8 +1,9 @@
 /*
  * Wraps PatientMonitorControl as a pane with content id "PatientMonitor" and passes connection,
  * parameter, close and capability calls straight through. It also listens on the messenger for the
- * monitor setup request and the two rhythm events. Once a connection has created the component, it
- * turns these into dialogs on it.
+ * monitor setup request and the two rhythm events, and turns these into dialogs on the component.
+ * The latest request that arrives before a connection has created the component is kept, and its
+ * dialog opens once the component exists.
  */
 using System;
 using System.Windows;
@@ -13,16 +14,24 @@
     {
         private PatientMonitorControl content;
 
+        // Posts work to the thread that created the control.
+        private readonly System.Threading.SynchronizationContext uiContext;
+
+        // The latest dialog request that arrived before the component existed, or null.
+        private Action pendingDialog;
+
         public System.Windows.Forms.Control Control { get { return content; } }
         public Zalrevel.MfcPatientMonitor.MfcComponentAdapter PM { get { return content.PM; } }
 
         public PatientMonitorPane(System.Windows.Forms.Form parent)
         {
             content = new PatientMonitorControl(parent);
+            // Creating a control installs a synchronization context on this thread if it had none.
+            uiContext = System.Threading.SynchronizationContext.Current;
             this.ContentId = "PatientMonitor";
 
-            // Each handler checks for the component itself, because these events can arrive before
-            // ConnectionObtained has created it.
+            // These events can arrive before ConnectionObtained has created the component, so the
+            // handlers go through RequestDialog, which keeps such a request for later.
             ObsaVex.Messenger.Subscribe<EventEnum>(HandleEvent);
             ObsaVex.Messenger.Subscribe<ElteNo.heartRhythmController.EventEnum>(HandleCardiacControlEvent);
         }
@@ -31,31 +40,57 @@
         {
             // The setup editor opens on the local monitor file directory, the same one whose
             // layouts the control copies to the server.
-            if (ev == EventEnum.PatientMonitorSetup && content.PM != null)
+            if (ev == EventEnum.PatientMonitorSetup)
             {
-                content.PM.editMonitorSetup(ObsaVex.FolderManager.get().getLocalMonitorFileDirectory());
+                RequestDialog(() => content.PM.editMonitorSetup(ObsaVex.FolderManager.get().getLocalMonitorFileDirectory()));
             }
         }
         private void HandleCardiacControlEvent(ElteNo.heartRhythmController.EventEnum ev)
         {
-            System.Windows.Forms.Form parentForm = content.FindForm();
-            if (content.PM == null)
-                return;
             // Both events open the same ECG selection dialog; only the boolean argument differs
             // between the running and the waiting rhythm.
             if(ev == ElteNo.heartRhythmController.EventEnum.SetRunningRhythm)
             {
-                content.PM.openSelectECGDialog(true);
+                RequestDialog(() => content.PM.openSelectECGDialog(true));
             }
             else if(ev == ElteNo.heartRhythmController.EventEnum.SetWaitingRhythm)
             {
-                content.PM.openSelectECGDialog(false);
+                RequestDialog(() => content.PM.openSelectECGDialog(false));
             }
+        }
+
+        /// <summary>
+        /// Opens a dialog on the component. While there is no component, the request is kept
+        /// instead and replaces any earlier one.
+        /// </summary>
+        private void RequestDialog(Action openDialog)
+        {
+            if (content.PM == null)
+            {
+                pendingDialog = openDialog;
+                return;
+            }
+            // A request made now supersedes one that is still waiting to be opened.
+            pendingDialog = null;
+            openDialog();
+        }
+
+        private void OpenPendingDialog()
+        {
+            if (pendingDialog == null || content.PM == null)
+                return;
+            // Cleared first, because messages may be processed while the dialog is open.
+            Action openDialog = pendingDialog;
+            pendingDialog = null;
+            openDialog();
         }
 
         public void ConnectionObtained(NetClientLib.INetClient con)
         {
             content.ConnectionObtained(con);
+            // Posted, so that an open dialog does not hold up the caller's connection handling.
+            if (pendingDialog != null)
+                uiContext.Post(state => OpenPendingDialog(), null);
         }
 
         public void SetupParameters()
@@ -72,6 +107,8 @@
 
         public void PrepareToClose()
         {
+            // A kept request must not open its dialog on a closing pane.
+            pendingDialog = null;
             content.PrepareToClose();
         }
 
